The hidden debug panel in our scenes is awkward to use on a device. While it is open, the scene's own buttons underneath still take taps, so pressing Close or a debug control can also fire a game action. The panel has no scrolling, so a long debug section runs off the bottom of the screen with Close out of reach. Its area is also screen-sized but offset, so it overhangs the right and bottom edges. There is no indication of which scene it belongs to. And it can only be dismissed with its button.

The debug panel is opened by two presses on an invisible 200 by 200 IMGUI button in the top-left corner, less than 0.35 seconds apart. From then on OnGUI draws a GUILayout area, calls the subclass's public DoGUI by reflection, and offers a Close button that sets _showDebug back to false. The scene's real UI is a separate system. SceneBehaviour already holds the switch for it: _ignoreRaycast, found in Awake, whose interactable flag SetUIEnabled toggles. Opening the panel never touches that switch. An IMGUI button does not consume the taps that the scene UI listens to, so the panel and the buttons beneath it both react.

Take a concrete case. The menu scene has its UI enabled. A double tap at 10.0 and 10.2 opens the panel, and interactable is still true. A tap on Close may land on top of something like the Play button, which probably sits somewhere under the panel. That tap closes the panel and may also start the game. With the new lines, opening the panel sets interactable to false. Closing it puts back whatever state the scene had last asked for, so the same tap only closes the panel.

That restore is the delicate part. Scenes switch their UI on and off themselves. MainGame calls SetUIEnabled(interactable) and SetUIEnabled(true) in response to game flow, and Menu disables its UI during Awake and enables it later. If I simply forced interactable back to true on close, a scene that had deliberately disabled input would come back with it enabled. So SetUIEnabled will now remember the requested state in a field, _uiEnabled, and apply it only while the panel is closed. The panel's own visibility goes through one private method that sets _showDebug and writes "not visible and _uiEnabled" to the blocker. Two examples show the result. The scene has disabled its UI, the panel opens, the panel closes: interactable stays false. MainGame calls SetUIEnabled(true) from a board event while the panel is open: the request is stored, the blocker stays off, and it turns on when the panel closes.

The actual write to the blocker moves into a small private helper that keeps the existing null check. A scene without an IgnoreRaycast object still behaves exactly as before, and the doc comment on SetUIEnabled has to say that requests are deferred while the panel is open. The remembered state starts as true. Awake then overwrites it with the blocker's current interactable value when a blocker exists, so a blocker that starts disabled in the scene is not re-enabled by the first panel close. This assumes interactable can be read as well as written. That is probably so, because it is assigned like a plain field, but it still has to be checked.

I considered a different route. SetUIEnabled could keep writing straight through, and OnGUI could save and restore interactable around the panel. That breaks as soon as a subclass changes the state while the panel is open, because the saved value goes stale and a later close would undo the scene's change. Keeping the scene's last request as the single source of truth avoids that. It also means SetUIEnabled stays the only entry point subclasses use, with the same signature and the same visible effect whenever the panel is closed.

The second problem is layout. The area is built as Rect(10, 10, Screen.width, Screen.height). On a 1080 by 1920 screen it therefore reaches x 1090 and y 1930, 10 pixels past the right and bottom edges. With nothing to scroll, a DoGUI that draws more than a screen's worth of controls pushes the Close row off the bottom, and then the panel cannot be closed at all. I will shrink the area to Screen.width - 20 by Screen.height - 20, so on that screen it ends at 1070 by 1910. Everything inside it goes into a GUILayout scroll view whose position is kept in a Vector2 field between OnGUI calls. The scroll position resets to zero each time the panel opens, so the panel always starts at the top where the scene name is. The existing horizontal and vertical groups and their flexible spaces move inside the scroll view unchanged. The comment about the flexible spaces pushing content to the left stays true.

At the top of the scroll view I add a plain label with Name, the same string Start passes to LogScreen. Several scenes share this panel, and until now nothing in it said which one was running. Name is already virtual and can be overridden per scene, so nothing new is needed from subclasses.

For dismissal, an Escape key-down event closes the panel the same way Close does, and the event is then marked used. I check for it after EndArea rather than at the start of the branch. That way the whole panel is still drawn for the event in which it closes, matching the layout pass that came before it. The Close button path keeps setting the state in the middle of drawing, as it does today, only now through the visibility method so the blocker is restored too. Opening through the double tap also goes through that method. The old toggle, _showDebug = !_showDebug, only ever ran when _showDebug was false, so it always meant "open". Calling the method with true keeps that meaning. The double-tap timing and the reset of _lastTime stay as they are.

The comment about the panel being drawn from the frame after the one that opens it stays accurate, because the open still happens inside the corner button's event and drawing starts on the next OnGUI call. The header comment at the top of the class does need updating. It should mention the scene name, scrolling, Escape, and the fact that the scene UI is switched off through the raycast blocker while the panel is open.

The reflective DoGUI call is left alone. Looking it up once, or tolerating scenes that lack it, is a separate concern from what this change is about. The panel's behaviour for a scene with a public DoGUI is otherwise unchanged apart from the label above it.

A few edge cases remain. Menu calls SetUIEnabled(false) in its Awake override. If that call comes after base.Awake, the stored state becomes false and the blocker is switched off, as today. If it came before, there would be no blocker yet and the stored value would then be replaced by the blocker's real state in base.Awake. That matches what the old code effectively left behind. A scene that never finds a blocker just remembers values it cannot apply, which is harmless.

A test should cover several things. Opening the panel turns interactable off. Closing it by button or by Escape restores a false state as false and a true state as true. A SetUIEnabled call made while the panel is open changes nothing until the panel closes, and then takes effect. A DoGUI taller than the screen leaves Close reachable by scrolling.

@@ -1,8 +1,10 @@
 /*
  * Base class for scenes. On Awake it finds a raycast blocker used to switch UI interaction on and
  * off, and on Start it logs the screen name. A double tap in the 200 by 200 top-left corner opens
- * a debug panel. The panel calls the subclass's public DoGUI method by reflection and adds a Close
- * button.
+ * a debug panel. The panel shows the scene name, scrolls when its content is taller than the
+ * screen, calls the subclass's public DoGUI method by reflection and adds a Close button; the
+ * Escape key closes it as well. While the panel is open the scene's own UI is switched off through
+ * the raycast blocker, and the state the scene last asked for is restored when it closes.
  */
 using UnityEngine;
 
@@ -14,10 +16,17 @@
 
     private double _lastTime;
     private bool _showDebug;
+    private bool _uiEnabled = true;
+    private Vector2 _debugScroll;
 
     protected virtual void Awake()
     {
         _ignoreRaycast = FindObjectOfType<IgnoreRaycast>();
+
+        if (_ignoreRaycast != null)
+        {
+            _uiEnabled = _ignoreRaycast.interactable;
+        }
     }
     
     protected virtual void Start()
@@ -26,14 +35,40 @@
     }
 
     /// <summary>
-    /// Does nothing when no IgnoreRaycast object was found in Awake.
+    /// Remembers the requested state and applies it to the IgnoreRaycast object found in Awake.
+    /// While the debug panel is open the state is only remembered and is applied when the panel
+    /// closes. Nothing is applied when no IgnoreRaycast object was found.
     /// </summary>
     protected virtual void SetUIEnabled(bool enabled)
+    {
+        _uiEnabled = enabled;
+
+        if (!_showDebug)
+        {
+            ApplyUIEnabled(enabled);
+        }
+    }
+
+    private void ApplyUIEnabled(bool enabled)
     {
         if (_ignoreRaycast != null)
         {
             _ignoreRaycast.interactable = enabled;
         }
+    }
+
+    private void SetDebugVisible(bool visible)
+    {
+        _showDebug = visible;
+
+        if (visible)
+        {
+            _debugScroll = Vector2.zero;
+        }
+
+        // The scene's own UI lies under the panel and would otherwise also take the taps meant
+        // for it.
+        ApplyUIEnabled(!visible && _uiEnabled);
     }
     
     protected void OnButtonClick(string name, SoundID soundID)
@@ -57,7 +92,7 @@
                 {
                     _lastTime = 0;
 
-                    _showDebug = !_showDebug;
+                    SetDebugVisible(true);
                 }
                 else
                 {
@@ -70,7 +105,11 @@
             // Drawn from the frame after the one that opens it, so each event's layout pass sees
             // the same controls as the event.
             GUILayout.BeginArea(
-                    new Rect(10, 10, Screen.width, Screen.height));
+                    new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+
+            _debugScroll = GUILayout.BeginScrollView(_debugScroll);
+
+            GUILayout.Label(Name);
 
             GUILayout.BeginHorizontal();
 
@@ -95,7 +134,7 @@
 
             if (GUILayout.Button("Close"))
             {
-                _showDebug = false;
+                SetDebugVisible(false);
             }
 
             GUILayout.FlexibleSpace();
@@ -108,7 +147,18 @@
 
             GUILayout.EndHorizontal();
 
+            GUILayout.EndScrollView();
+
             GUILayout.EndArea();
+
+            // Checked after the panel is drawn, so the whole panel is still drawn for this event.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+            {
+                current.Use();
+
+                SetDebugVisible(false);
+            }
         }
     }
 }
